TickBox_61 refuses numbers merely because they arrive in the other numeric type. Passing an int to SetValue for DStockValue or DVolatility returns false and leaves the old figure in the tick, though the number fits. Reading an int field such as AvgPrice as a double fails, and so does writing a whole double to one.

Each of these should succeed whenever the number is carried exactly. A fraction, NaN or out-of-range number written to an int field must still return false and change nothing. Reading DStockValue or DVolatility as an int stays refused.

The box offers two SetValue overloads and two GetValue overloads, one pair for int and one for double, and each knows only the fields whose member has its own type. The summary of SetValue(double) says it writes the two doubles and nothing else, and the summary of SetValue(int) says it writes the eleven int members. A field that belongs to the other pair is treated like an unknown field, and the header states that an unhandled field returns false.

The trouble is that C# picks the overload from the static type of the argument, not from the field. A call such as SetValue(tick, RTField.DVolatility, 25) compiles without complaint and binds to the int overload, because 25 is an int literal. That chain runs from Time down to ExpectTotalVolume and has no branch for DVolatility, so the call falls through and returns false. Nothing throws, and a caller who ignores the result keeps a stale volatility.

So the cause is in the field lists, not in the members. dVolatility and dStockValue are doubles, and every int is exactly representable as a double. There is no numeric reason to refuse the write. The refusal reflects only which overload the compiler happens to select, which is a poor basis for dropping a value.

The same mismatch exists in the other direction. GetValue with an out double ends after DStockValue and DVolatility, so a consumer that works in doubles throughout gets false for AvgPrice or VolumeRatio, with the sentinel in its variable. SetValue with a double refuses AvgPrice even for 101.0, which is easily the type of a computed average. I want one rule for all of this: a number is accepted when it is carried exactly, and refused when it is not.

For the two widening cases the rule is simple. The int setter gets branches for DStockValue and DVolatility that assign the int directly, and the double getter gets a branch for each of the eleven int members. Neither needs a check, since the implicit conversion cannot lose anything. If an int member happens to hold the null sentinel, the double reader receives that same number, and it is the very constant the double getter already assigns to value at the start.

Writing a double to an int member is the only case that needs care. A bare cast would turn 101.5 into 101 and report success, which is worse than today's refusal. Before any int branch is considered, the value therefore has to lie between int.MinValue and int.MaxValue and equal its own cast to int. Anything else returns false before a member is touched.

I write that condition as a negated conjunction on purpose. NaN compares false with everything, so the first comparison fails and the whole test refuses it. Infinities fail one of the two bounds. The cast is evaluated only once the value is known to be in range, so it never operates on a number that int cannot hold, whether or not the project compiles with overflow checking.

The check sits after the two double branches, not at the top of the method. DStockValue and DVolatility must go on taking fractions, and whatever else they take today, without a new restriction. Placing it there also means that a fraction sent to a field this box does not know returns false, exactly as a whole number does once it reaches the end of the chain.

I considered having the overloads call each other, so that GetValue(double) would ask GetValue(int) for anything it does not recognise. It would be shorter. But the file's pattern is that every overload selects its member through its own chain, and the two setters would then each lean on the other for part of the fields, which is easy to turn into a cycle later. Spelling out the branches costs lines but keeps each overload readable alone. The price is that an int field now appears in four chains, so the summary of SetValue(int) has to name all of them.

I leave GetValue(int) without the two double fields. A volatility of 25.5 has no int answer, and reading it only when it happens to be whole would make success depend on the data, not on the field. A field that reads on one tick and fails on the next is harder to use than one that is consistently read as a double. That leaves an asymmetry: an int written to DVolatility is read back through the double overload, and the comments should say so plainly.

Take DVolatility holding 18.5 and a write of the int 25. Under the present lines the result is false and the member still holds 18.5. Under the new lines the result is true and the member holds 25.0, which GetValue with an out double then returns. For AvgPrice, writing 101.0 returns false today; afterwards it stores 101 and returns true, while 101.5 is refused both before and after and leaves the stored price alone.

Existing calls that already succeed keep their branches, and those branches come first in each chain, so their results do not move. RTItem creates this box with new TickBox_61(), and the constructor and signatures are not involved. What does change is that some calls which return false now return true. Code that probes a field's type by trying one overload and then the other probably exists nowhere, but that is worth checking, since it would now get its answer from the first attempt more often.

Several comments become false and have to follow. The double getter's summary names only the two doubles, the double setter's says any other field fails, and the int setter's claims a one-for-one match with GetValue(int). The int getter's summary rests its exact round trip on SetValue(int) alone, and it should now cover both setters and say why the two double fields stay out. The header needs the general rule as well, because it is where a reader learns what this box accepts.

Tests should pin down an int write to each of DStockValue and DVolatility followed by a double read, and a double read of every int field after an int write. For double writes to an int field, the useful values are 101.0, 101.5, NaN, both infinities, 2147483647.0, which must be stored, and 2147483648.0, which must be refused. Each refused case should also assert that the earlier member value survives. Writing 25.5 to DVolatility should still succeed, and reading it as an int should still return false. Going through all eleven int fields with distinct values also guards against a branch that reaches the wrong member, which is the likeliest slip in chains this repetitive.

@@ -4,6 +4,10 @@
  * fields include VolumeRatio, which no other box here handles, and the TotalTicks family. Every
  * overload downcasts the IRTTick to RTTick_61 and selects a member through an if/else chain. A
  * null tick, a tick of another class or an unhandled field returns false instead of throwing.
+ * A number may come in the other numeric type as long as it is carried exactly: an int may be
+ * written to a double field, an int field may be read as a double, and a whole double within the
+ * int range may be written to an int field. The double fields are never read as int, because they
+ * may hold a fraction.
  */
 namespace DAQEngineComm.RT
 {
@@ -19,8 +23,9 @@
             return tick;
         }
         /// <summary>
-        /// Reads DStockValue or DVolatility. For example, DBaseDif is not handled, so it returns
-        /// false with the sentinel in value.
+        /// Reads DStockValue, DVolatility or one of the eleven int members, which widen to double
+        /// exactly. For example, DBaseDif is not handled, so it returns false with the sentinel in
+        /// value.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out double value)
         {
@@ -39,6 +44,51 @@
             {
                 value = tick.dVolatility;
             }
+            else if (field == RTField.Time)
+            {
+                // From here on the members are int and widen without loss.
+                value = tick.m_nTickTime;
+            }
+            else if (field == RTField.MinDeltaDate)
+            {
+                value = tick.lMinDeltaDate;
+            }
+            else if (field == RTField.MinDeltaTime)
+            {
+                value = tick.lMinDeltaTime;
+            }
+            else if (field == RTField.InSize)
+            {
+                value = tick.lInSize;
+            }
+            else if (field == RTField.OutSize)
+            {
+                value = tick.lOutSize;
+            }
+            else if (field == RTField.AvgPrice)
+            {
+                value = tick.lAvgPrice;
+            }
+            else if (field == RTField.VolumeRatio)
+            {
+                value = tick.lVolumeRatio;
+            }
+            else if (field == RTField.TotalTicks)
+            {
+                value = tick.lTotalTicks;
+            }
+            else if (field == RTField.TotalInTicks)
+            {
+                value = tick.lTotalInTicks;
+            }
+            else if (field == RTField.TotalOutTicks)
+            {
+                value = tick.lTotalOutTicks;
+            }
+            else if (field == RTField.ExpectTotalVolume)
+            {
+                value = tick.lExpectTotalVolume;
+            }
             else
             {
                 return false;
@@ -47,8 +97,9 @@
             return true;
         }
         /// <summary>
-        /// Reads one of eleven int members. None is narrowed on write here, so values written
-        /// through SetValue(int) come back exactly.
+        /// Reads one of eleven int members. SetValue(double) stores only whole numbers in them, so
+        /// values written to them through either SetValue come back exactly. DStockValue and
+        /// DVolatility are not read here, because they may hold a fraction.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
@@ -115,8 +166,9 @@
             return true;
         }
         /// <summary>
-        /// Writes the same two doubles that GetValue(double) reads. Any other field returns false
-        /// and changes nothing.
+        /// Writes DStockValue, DVolatility or one of the eleven int members. An int member takes
+        /// only a whole number within the int range; a fraction, NaN or a number out of range
+        /// returns false and changes nothing. So does any other field.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, double value)
         {
@@ -133,6 +185,56 @@
             {
                 tick.dVolatility = value;
             }
+            else if (!(value >= int.MinValue && value <= int.MaxValue && value == (int)value))
+            {
+                // The remaining members are int, so a number they cannot hold exactly is refused.
+                // NaN fails the first comparison and never reaches the cast.
+                return false;
+            }
+            else if (field == RTField.Time)
+            {
+                tick.m_nTickTime = (int)value;
+            }
+            else if (field == RTField.MinDeltaDate)
+            {
+                tick.lMinDeltaDate = (int)value;
+            }
+            else if (field == RTField.MinDeltaTime)
+            {
+                tick.lMinDeltaTime = (int)value;
+            }
+            else if (field == RTField.InSize)
+            {
+                tick.lInSize = (int)value;
+            }
+            else if (field == RTField.OutSize)
+            {
+                tick.lOutSize = (int)value;
+            }
+            else if (field == RTField.AvgPrice)
+            {
+                tick.lAvgPrice = (int)value;
+            }
+            else if (field == RTField.VolumeRatio)
+            {
+                tick.lVolumeRatio = (int)value;
+            }
+            else if (field == RTField.TotalTicks)
+            {
+                tick.lTotalTicks = (int)value;
+            }
+            else if (field == RTField.TotalInTicks)
+            {
+                tick.lTotalInTicks = (int)value;
+            }
+            else if (field == RTField.TotalOutTicks)
+            {
+                tick.lTotalOutTicks = (int)value;
+            }
+            else if (field == RTField.ExpectTotalVolume)
+            {
+                tick.lExpectTotalVolume = (int)value;
+            }
             else
             {
                 return false;
@@ -141,8 +243,9 @@
             return true;
         }
         /// <summary>
-        /// Writes one of eleven int members. The branch list matches GetValue(int) one for one, so
-        /// any field added here must also be added there.
+        /// Writes one of eleven int members, or DStockValue or DVolatility, which take the int
+        /// widened to double. The int branches are repeated in GetValue(int), GetValue(double) and
+        /// SetValue(double), so any int field added here must also be added there.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -195,6 +298,15 @@
             {
                 tick.lExpectTotalVolume = value;
             }
+            else if (field == RTField.DStockValue)
+            {
+                // An int argument selects this overload even for a double field.
+                tick.dStockValue = value;
+            }
+            else if (field == RTField.DVolatility)
+            {
+                tick.dVolatility = value;
+            }
             else
             {
                 // Unhandled fields leave the tick unchanged.
